The settings page has a log path box, but the only way to change the path is the folder browser. Whatever is typed or pasted into the box is silently ignored when the box loses focus. The box has a highlight background like the numeric fields, but that highlight is never shown.

Typing an absolute folder path should work. A usable path should become the working log path, and the folder should be created if it is missing. An unusable path should stay highlighted and change nothing. Cancel should drop a rejected path.

Today the log path on the settings page lives in sTmpLogPath, and the only code that writes it is the folder dialog in OnSelectLogPath and the restore in bt_WM_Setting_Cancel_Click. The text box TB_Path only shows that value. OnEditGotFocus hides BK_Path together with BK_PollingTimer and BK_WarningMaxValue. It has branches that show the other two, but none that shows BK_Path. Because the handler hides BK_Path at all, TB_Path is probably hooked to the same got-focus and lost-focus pair as the two numeric boxes. I still have to confirm in the markup that the box is not read-only.

If TB_Path does go through OnEditLostFocus, the current behaviour is easy to follow. The handler runs uint.TryParse on the text first, and a path never parses, so it returns at once. Typing "D:\Logs\iTracker" therefore leaves sTmpLogPath unchanged and leaves the typed text sitting in the box. The box now shows one path while the settings hold another, and nothing tells the user. Even text like "123" parses, but it matches neither numeric branch, so it is dropped as well.

What I want is for the path box to follow the numeric boxes' convention. Focusing it shows its highlight. Leaving it with acceptable text stores the value and hides the highlight. Leaving it with unacceptable text stores nothing and keeps the highlight, the same way a non-numeric polling interval behaves now. That way a rejected entry is visible without a message box, and the page keeps a single style of feedback.

The path box needs its own branch at the very top of OnEditLostFocus, ahead of the parse. It cannot sit in the if/else chain after the parse, because a path never gets there. The branch hands off to a small commit method and returns, so the numeric handling below it stays as it is. The comment about empty or negative text failing the parse then only applies to the numeric boxes, and I reword it to say so.

Validation is kept apart from committing so each part stays readable. The checking method trims the text and accepts only two forms. One is a drive letter followed by a colon and a separator. The other is a UNC path starting with two backslashes. I reject "logs", "\logs" and "C:logs" on purpose. Path.GetFullPath would quietly resolve them against the process's current directory or the current drive, and the log would end up somewhere the user never meant. After that check the text goes through System.IO.Path.GetFullPath inside a try, and any exception means rejection. That covers invalid characters, a bare "\\" and over-long paths. I have to write System.IO.Path out in full, because the file also imports System.Windows.Shapes, which has its own Path class, and the short name would not compile.

I also trim trailing separators, unless the path is only a root, so that the stored value has the same shape the folder dialog returns. "D:\Logs\iTracker\" becomes "D:\Logs\iTracker", while "D:\" stays "D:\". A root such as "D:" with no separator never reaches this point, because the drive form requires the third character to be a separator. Forward slashes are accepted as the alternate separator, and GetFullPath turns "C:/logs" into "C:\logs".

After validation, the commit method makes sure the folder exists. OnSelectLogPath already sets the precedent here: it creates the current path before opening the dialog. The difference is that for a typed path, a creation failure counts as rejection instead of being ignored. A path on a missing drive or in a folder the user cannot write to is useless as a log location, and accepting it would only move the failure to the first write. On success, both sTmpLogPath and the box get the normalised path, and BK_Path is hidden.

Here is one input traced through both versions. With "  D:\Logs\iTracker\ " typed, the current code fails the uint parse and returns, so sTmpLogPath keeps its old value and the box still shows the typed text. With the change, the text is trimmed and recognised as a drive path. GetFullPath keeps it as "D:\Logs\iTracker\", the trailing separator is removed because the root is only "D:\", the folder is created if missing, and the box and sTmpLogPath both read "D:\Logs\iTracker". For a second input, "logs", the current code again does nothing visible. The new code rejects it before any resolution happens, leaves sTmpLogPath alone and keeps BK_Path shown.

Three smaller places need to agree with this. In OnEditGotFocus, TB_Path gets its own branch that shows BK_Path, and the comment saying BK_Path is never shown becomes false, so it changes. In OnSelectLogPath, a path picked with OK replaces whatever was typed, so BK_Path should be hidden there too. Otherwise a rejected entry's highlight would stay around a valid path. A cancelled dialog still changes nothing. In the Cancel handler, sTmpLogPath is already restored from Tune_Window.sLogPath. I add a line that writes that value back into TB_Path and hides BK_Path, so a rejected entry does not survive Cancel.

The Cancel handler is also called with null arguments from the window setup code, so the new lines there must not run before the named elements exist. The handler already sets the visibility of other named elements, so by the time it runs the markup is probably loaded. Touching TB_Path and BK_Path there should be equally safe. InitialMonitorSetting, which runs right after, probably fills TB_Path too. Setting it once more first does no harm.

There is an alternative: reject bad text by putting back the previous path straight away instead of keeping the highlight. I decided against it because it throws away what the user typed, often a long path with one wrong character. It would also break the rule the numeric boxes already follow. Another option is validating on every keystroke, but that would create directories from half-typed names, so the check stays on lost focus.

Several edge cases should be pinned by a test. Empty or whitespace-only text is rejected and keeps the highlight. "C:logs" and "\logs" are rejected. "C:/logs" is stored as "C:\logs". A drive root stays as the root with its separator. A UNC share keeps its server and share parts with any trailing separator removed. A path on a missing drive is rejected because CreateDirectory throws. Beyond those, typing into the polling and warning boxes must behave exactly as before, and Cancel after a rejected path must show the restored path without the highlight.

The stored value is still a plain absolute folder path, the same thing the dialog produced before. Whatever later copies sTmpLogPath into Tune_Window.sLogPath and saves it receives nothing new. Nothing outside this page's handlers changes names or signatures.

@@ -162,6 +162,10 @@
             stTmpVgaMonitorData.uPollingTimer = Tune_Window.stVgaMonitorData.uPollingTimer;
             stTmpVgaMonitorData.uSupportTitleItem = Tune_Window.stVgaMonitorData.uSupportTitleItem;
             sTmpLogPath = Tune_Window.sLogPath;
+            // A typed path that was rejected is dropped with the other edits, so the path box
+            // shows the restored path again without its highlight.
+            TB_Path.Text = sTmpLogPath;
+            BK_Path.Visibility = Visibility.Hidden;
             // The arrays are copied element by element for utitleSupportItem entries, so the
             // temporary arrays keep their own storage and do not alias Tune_Window's arrays.
             for (uint i = 0; i < utitleSupportItem; i++)
@@ -197,10 +201,9 @@
         {
             TextBox textbox = (TextBox)sender;
 
-            // All three highlight backgrounds are hidden first, so at most one is shown at a time;
-            // BK_Path is never shown again by this handler.
+            // All three highlight backgrounds are hidden first, so at most one is shown at a time.
             BK_PollingTimer.Visibility = Visibility.Hidden;
-            BK_WarningMaxValue.Visibility = Visibility.Hidden;         
+            BK_WarningMaxValue.Visibility = Visibility.Hidden;
             BK_Path.Visibility = Visibility.Hidden;
             if (textbox == TB_PollingTimer)
             {
@@ -212,6 +215,12 @@
 
                 BK_WarningMaxValue.Visibility = Visibility.Visible;
             }
+            else if (textbox == TB_Path)
+            {
+                // The path box is highlighted while it is edited, like the numeric boxes; the
+                // highlight stays if the typed path is rejected when the box loses focus.
+                BK_Path.Visibility = Visibility.Visible;
+            }
             // Selecting all the text lets typed input replace the current value.
             textbox.SelectAll();
         }
@@ -220,8 +229,15 @@
         {
             TextBox textbox = (TextBox)sender;
             uint ungStr;          
-            // Empty, non-numeric or negative text fails the parse, so nothing is stored and the
-            // highlight background stays visible.
+            // The path box holds a folder path, not a number, so it is checked on its own and
+            // never reaches the parse below.
+            if (textbox == TB_Path)
+            {
+                CommitTypedLogPath(textbox);
+                return;
+            }
+            // For the numeric boxes, empty, non-numeric or negative text fails the parse, so
+            // nothing is stored and the highlight background stays visible.
             if (uint.TryParse(textbox.Text, out ungStr) == false)
             {
                 return;
@@ -241,6 +257,74 @@
                 stTmpVgaMonitorData.uWarning[((stTmpVgaMonitorData.uOrder[uSource]) - 1)] = (int)ungStr;
             }
         }
+        /// <summary>
+        /// Checks a log path typed into the path box. Only absolute paths are accepted: a drive
+        /// letter followed by a separator, or a UNC path. The result is the full path without
+        /// trailing separators (a drive root keeps its own), the same shape the folder dialog
+        /// returns.
+        /// </summary>
+        private bool TryGetTypedLogPath(string sTyped, out string sFullPath)
+        {
+            sFullPath = null;
+            if (sTyped == null)
+            {
+                return false;
+            }
+            string sPath = sTyped.Trim();
+            // Relative and drive-relative forms such as "logs", "\logs" or "C:logs" would resolve
+            // against the current directory, so they are rejected.
+            bool bDrivePath = sPath.Length >= 3 && char.IsLetter(sPath[0]) && sPath[1] == ':' &&
+                (sPath[2] == System.IO.Path.DirectorySeparatorChar || sPath[2] == System.IO.Path.AltDirectorySeparatorChar);
+            bool bUncPath = sPath.StartsWith(@"\\");
+            if (!bDrivePath && !bUncPath)
+            {
+                return false;
+            }
+            // Invalid characters, an incomplete UNC path or an over-long path throw here.
+            try
+            {
+                sPath = System.IO.Path.GetFullPath(sPath);
+            }
+            catch
+            {
+                return false;
+            }
+            string sRoot = System.IO.Path.GetPathRoot(sPath);
+            if (sRoot != null && sPath.Length > sRoot.Length)
+            {
+                sPath = sPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            sFullPath = sPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a typed log path as the working path. The folder is created if it is missing;
+        /// a path that cannot be checked or created is rejected, so nothing is stored and the
+        /// highlight background stays visible.
+        /// </summary>
+        private void CommitTypedLogPath(TextBox textbox)
+        {
+            string sFullPath;
+            if (TryGetTypedLogPath(textbox.Text, out sFullPath) == false)
+            {
+                return;
+            }
+            if (!(Directory.Exists(sFullPath)))
+            {
+                try
+                {
+                    Directory.CreateDirectory(sFullPath);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+            sTmpLogPath = textbox.Text = sFullPath;
+            BK_Path.Visibility = Visibility.Hidden;
+        }
+
         private void OnSelectLogPath(object sender, RoutedEventArgs e)
         {            
             // The current path is created if it is missing so the dialog can open on it; creation
@@ -270,8 +354,10 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // Only OK updates both the working path and the text box; a cancelled dialog
-                // leaves both unchanged.
+                // leaves both unchanged. The chosen folder replaces any rejected typed path, so
+                // its highlight is hidden as well.
                 sTmpLogPath = TB_Path.Text = folderBrowserDialog.SelectedPath;
+                BK_Path.Visibility = Visibility.Hidden;
             }
         }
         private void OnWarningItemClick(object sender, MouseButtonEventArgs e)
